When a piece mixes bookmarks signed by hand with unsigned ones, two of them can end up with the same label. Sign one "B" yourself and the second unsigned bookmark is still lettered B, so nobody can tell which one is meant when it is called out. Automatic letters should pass over any letter already used as a sign in the same piece, whether or not the case matches or the sign has spaces around it, and carry on with the next free one. Pieces whose signs match no automatic letter must keep the labels they have now.

A bookmark's label has two sources: a sign typed by hand, which the comment on `sign` says is shown in place of a generated letter, or a letter that `getLetter` works out by position. The two sources know nothing of each other. The loop in `getLetter` walks `allBookmarks`, raises `w` for each entry whose sign is null or blank, and turns `w` into a letter once it reaches the entry with this bookmark's id. It looks at a sign only to decide whether to count the entry, never to see what the sign says.

The smallest case that goes wrong has three bookmarks in order, with signs "", "B" and "". The first raises `w` to 0 and is lettered A. The second is signed, so `w` stays at 0. The third raises `w` to 1, and 1 plus 65 is the character B. The page then carries two bookmarks that both read B, one chosen by a person and one produced by the count. A rehearsal letter is only useful if it points to one place, so this defeats the purpose of the label.

The hand-made sign should win, because someone chose it, and the automatic letter should give way. So I gather the signs in use and, whenever the count moves on to a new index, keep moving while the letter for that index is already taken. For the three bookmarks above, the first is still A; at the third, `w` goes to 1, B is found in use, `w` goes to 2 and the label is C.

The skip has to happen inside the loop for every unsigned entry, and not just once for the bookmark being labelled. If only the final letter were adjusted, a fourth unsigned bookmark in that example would reach index 2 on a plain count and be lettered C as well, so one clash would be traded for another. With `w` itself carried past the taken letter, the fourth starts from 2 and becomes D.

One alternative is to count signed bookmarks too, so that every entry uses up a letter. That avoids the clash in the example, but only because B happens to sit second. A sign of "A" on the last bookmark would still collide with the first one, and every piece with a sign like "Coda" would have its later letters shifted for no reason. Storing the generated letters in the table is another route, but letters follow the order of the list, and stored ones would go stale whenever that order changes.

The signs come from the whole cached list, not just from the entries ahead of the one being labelled. A sign further on in the piece reserves its letter from the start. With signs "" and "A", the first bookmark is lettered A under the present lines and so matches the second; with the new lines index 0 is taken, and it becomes B. The visible consequence is that adding a sign late in a piece can move earlier automatic letters, which is unavoidable if the hand-made sign is to stay as typed.

I compare trimmed signs and ignore case. A sign of " b " looks like B on the page, and "b" and "B" sound the same when spoken, so treating them as different would leave the confusion in place. The sign itself is not rewritten: only the copy put into the set is trimmed. `StringComparer.OrdinalIgnoreCase` does the case part without depending on the user's language settings, and `HashSet` lives in a namespace the file already imports.

Blank signs need care. The loop already treats a whitespace-only sign as unsigned when counting, and the new set uses the same test, so such an entry reserves nothing and still uses up an index. I leave how a whitespace sign is displayed alone, since that is a separate question.

The set is built on each `getLetter` call and not kept beside `allBookmarks`. A second static would have to be refreshed whenever a sign changes on a bookmark object already in the list, and the view probably changes such objects in place. Reading the signs afresh costs one more pass over a list that the method walks anyway, and a piece is unlikely to hold enough bookmarks for that to matter.

The conversion from index to letter is now needed in two places, in the check and in the result, so I move it into a small private method. The arithmetic is the same: below 26 there is one character, and from there on two, so 26 gives AA, 27 gives AB and 52 gives BA. Two-letter signs are therefore handled as well: with a sign of "AA" in the piece and no other sign that matches a letter, the twenty-seventh unsigned bookmark gets AB. The skipping loop always ends, because the set is finite and the index keeps producing new labels.

Where no sign equals a letter the count reaches, the check never succeeds and `w` takes the values it takes today, so signs such as "Coda" or "1" change nothing. A bookmark whose id is missing from the list still falls through to "#". If the object in hand has no sign while its copy in the list does, the result still follows the count reached so far, as now. Nothing is written to the database, and `getLetter` keeps its signature, so the view needs no change; `getObject` picks up the new text through it.

A test should load a piece with signs "", "B", "" and "" and expect A, C and D for the unsigned ones. It should also pin a sign that comes after the unsigned bookmark, one in lower case with spaces around it, and a piece with "Coda" whose letters stay A, B and so on. A case past the twenty-sixth unsigned bookmark with "AA" in use would cover the two-letter range. The comments at the top of the file and on `sign` need to mention the reservation, because they describe the numbering as a plain count, and the one on the cache, which says nothing of numbering, should say that `getLetter` takes the signs in use from it.

@@ -4,9 +4,9 @@
  * DatabaseActionScheduler.performActionAndWait. getCurrentBookmarks also rewrites each stored page
  * number to match the current visible page order, then arranges the list line by line. The last
  * list loaded is kept in the static allBookmarks, and getLetter counts through it to number
- * unsigned bookmarks A, B and so on, so the letters depend on the piece loaded last. A bookmark is
- * tied either to a page_order row or to a plain page number, and both goToBookmark and the
- * per-page filter accept either.
+ * unsigned bookmarks A, B and so on, passing over any letter already used as a sign in that list,
+ * so the letters depend on the piece loaded last. A bookmark is tied either to a page_order row or
+ * to a plain page number, and both goToBookmark and the per-page filter accept either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
         public String name { get; set; }
         /// <summary>
         /// A non-empty sign is shown instead of a generated letter. Bookmarks whose sign is null or
-        /// only whitespace are the ones counted when letters are numbered.
+        /// only whitespace are the ones counted when letters are numbered. A sign that reads like a
+        /// generated letter, such as "B" or " b ", reserves that letter, so no unsigned bookmark of
+        /// the same piece is given it.
         /// </summary>
         public String sign { get; set; }
         public long piece_id { get; set; }
@@ -197,7 +199,7 @@
         static bool preloadFile = false;
         /// <summary>
         /// Shared cache of the last list loaded by getCurrentBookmarks, for whichever piece was
-        /// asked for last.
+        /// asked for last. getLetter takes both the numbering order and the signs in use from it.
         /// </summary>
         static List<Bookmark> allBookmarks = new List<Bookmark>();
         public static List<Bookmark> getCurrentBookmarks(long piece_id)
@@ -251,6 +253,23 @@
 
 
 
+        /// <summary>
+        /// Signs given by hand in the cached list, trimmed and compared without regard to case.
+        /// Collected on every call, so a sign changed on a cached bookmark counts at once.
+        /// </summary>
+        private static HashSet<String> getUsedSigns()
+        {
+            HashSet<String> used = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Bookmark b in allBookmarks)
+            {
+                if (b.sign != null && b.sign.Trim().Length > 0)
+                {
+                    used.Add(b.sign.Trim());
+                }
+            }
+            return used;
+        }
+
         //ensure the returned list is in line order in addition to the page order already given
         private static List<Bookmark> GetLineOrderedList(List<Bookmark> list)
         {
@@ -390,25 +409,25 @@
                 Bookmark.getCurrentBookmarks(this.piece_id);
             }
 
-            // w counts unsigned bookmarks up to and including this one, starting at -1 so the
-            // first is 0. Example: 0 gives A and 25 gives Z. 26 gives s 0 and c 0, so "AA"; 27
-            // gives "AB"; 52 gives "BA".
+            // w is the letter index of the last unsigned bookmark reached, starting at -1 so the
+            // first is 0. Indexes whose letter is in use as a sign are passed over for every
+            // unsigned bookmark, so the ones after it move along too. Example: the signs "", "B",
+            // "", "" give the unsigned bookmarks A, C and D.
+            HashSet<String> used = getUsedSigns();
             int w = -1;
             for (int i = 0; i < Bookmark.allBookmarks.Count; i++)
             {
                 if(Bookmark.allBookmarks[i].sign == null || Bookmark.allBookmarks[i].sign.Trim().Length==0)
                 {
                     w = w + 1;
+                    while (used.Contains(indexToLetter(w)))
+                    {
+                        w = w + 1;
+                    }
                 }
                 if (Bookmark.allBookmarks[i].id == this.id)
                 {
-                    if (w<26)
-                    {
-                        return ""+((char)(w + 65)); //first char is A
-                    }
-                    int s = (int)Math.Floor((double)w / 26) - 1;
-                    int c = w % 26;
-                    return "" + (char)(s + 65) + (char)(c + 65); //first char is A
+                    return indexToLetter(w);
                 }
             }
             // Returned when this bookmark's id is not in the cached list.
@@ -416,6 +435,23 @@
         }
 
 
+        /*
+        Returns the generated label for a zero-based letter index
+        */
+        private static String indexToLetter(int index)
+        {
+            // Example: 0 gives A and 25 gives Z. 26 gives s 0 and c 0, so "AA"; 27 gives "AB";
+            // 52 gives "BA".
+            if (index < 26)
+            {
+                return "" + (char)(index + 65); //first char is A
+            }
+            int s = index / 26 - 1;
+            int c = index % 26;
+            return "" + (char)(s + 65) + (char)(c + 65); //first char is A
+        }
+
+
         public bool displayedOnScreen()
         {
             // True only after the label has been built and added to a parent node.
